When a saved game loads, item icons are rebuilt from each item's Active name against a fixed set of names. Any item whose name is not in that set keeps whatever icon the inventory slot had before loading, so an item added to the game later comes back with a wrong or empty icon. Designers should be able to assign icons for such names in the inspector and have loading use them, with no code change for each new item. Names that are already recognised, and the save file itself, must behave exactly as they do now.

Load reads nine lines per inventory item and then rebuilds the item's Text from its Active string, because the save never stores textures. The rebuild is a long if/else-if chain of exact, case-sensitive comparisons. Tools and the Torch take their image from inv.Form[0], placeables from inv.Form[1], and the raw materials from textures held directly on inv. The last branch handles "BArrow". Its comment says that an Active value matching none of these names leaves Text as it was before loading.

That is the gap. Every craftable or pickup that appears after this chain was written needs another branch here, or it loads with a stale icon. It could also show none at all, because the slot's Text is whatever the inventory had in the scene. Adding a branch also means knowing a fixed index into inv.Form, which the Craftform summary already calls fragile.

I want a designer-editable table of Active name and texture pairs that Load consults only when the built-in chain finds nothing. I add a small serializable class, LoadIcon, holding an Active string and a Texture Img. It sits next to Craft and Craftform in the same style. Loading gets a public LoadIcon[] ExtraIcons field. A trailing else on the chain calls a helper, FindExtraIcon, and assigns the texture it returns when that texture is not null.

I considered a Dictionary, but Unity does not serialize dictionaries, so the inspector could not fill it. A plain array of a serializable class matches how Craft and Craftform are exposed, and a linear scan is cheap next to the file reading around it. I also considered checking the table before the chain, so designers could override built-in icons. That is not what is missing, though, and it would let a stray entry quietly change the icon of a Roof or an axe. Placing the lookup in a final else keeps every existing name exactly as it is. I also decided against a catch-all default texture for unmatched names. That would change today's result for every unknown name, where the current promise is that Text stays untouched.

The helper returns null when ExtraIcons is null or when the name is null or empty. Loading is probably also set up from code, since another part of the program assigns loading.Player directly. On such a component the array may never be created, so the null check matters. Active can be null: a short file makes ReadLine return null, and Convert.ToString of a null string stays null. The chain's comparisons tolerate that already, and the helper must tolerate it too. Entries that are null or have no Img are skipped, and the first remaining entry whose Active equals the name wins. A half-filled row therefore does not hide a complete one further down. Matching uses == on strings, which is as exact and case-sensitive as the chain.

Two comments need mending. The BArrow branch comment claims that an unmatched name leaves Text unchanged. That is now true only when ExtraIcons has no usable entry, so I reword it and describe the fallback at the else. The file header says icons are rebuilt from inv.Form. I extend that sentence to mention the table for unknown names. The Item summary, which says Text is rebuilt from Active, stays true as written.

Nothing about the stored format moves. The same nine lines per item are read in the same order, the object counts and seven-line records are untouched, and no new line is read. The helper runs inside the try, so inv.loading is still lowered in the finally block. The helper cannot throw on a bad entry, so the order of failures does not change.

Take an item whose saved Active is "Bow", with ExtraIcons holding one entry with Active "Bow" and a bow texture. Today no branch matches and Text keeps its pre-load value. With the change, the final else finds the entry and Text becomes the bow texture. Take an item whose Active is "Roof", with an ExtraIcons entry for "Roof" pointing at some other texture. Today and afterwards it gets inv.Form[1].Crafts[8].Img, because the built-in branch matches first and the else never runs. An Active of "bow" against a "Bow" entry matches nothing and keeps its old Text, as before.

A test should load a save whose item list mixes known names, an unknown name that has a table entry, and an unknown name that has none. It should then check that the known ones get their Form or inv textures, the listed unknown one gets the table's Img, and the unlisted one keeps its previous Text. It should also check that a null ExtraIcons array and an entry with a null Img followed by a valid duplicate behave as described, and that the restored objects and stats are unchanged.

The new class and field are additions. Craft, Craftform, Item and the public members that other scripts set are left alone, so the code that builds crafts and assigns the player keeps compiling and behaving as it does.

@@ -3,7 +3,8 @@
  * PlayerPrefs flag is set. It restores the player's position and rotation, five Inventory stats
  * and each inventory item's state, then re-creates placed objects from prefab references. Item,
  * Craft and Craftform are the serializable shapes the Inventory holds; Load writes into inv.Items
- * and reads images from inv.Form to rebuild item icons, which the file does not store. The file
+ * and reads images from inv.Form, or from ExtraIcons for names it does not know, to rebuild
+ * item icons, which the file does not store. The file
  * has no keys, so each value is known only by its position, and the eleven counts read into
  * Objects decide how many seven-line records follow for each prefab. inv.loading stays raised for
  * the whole read and is lowered in a finally block.
@@ -71,6 +72,17 @@
 	public string Name;
 	public Texture Img;	
 }
+
+/// <summary>
+/// Pairs an Active name with the icon a loaded item gets when none of Load's built-in names
+/// match it. Matching is exact and case-sensitive, like the built-in comparisons.
+/// </summary>
+[System.Serializable]
+public class LoadIcon
+{
+	public string Active;
+	public Texture Img;
+}
 /// <summary>
 /// Each prefab field is passed straight to Instantiate once per record of its type, so it needs a
 /// value whenever the save lists a non-zero count for it.
@@ -95,6 +107,13 @@
 	
 	//Inventory
 	public Inventory inv;
+	
+	//Extra icons
+	/// <summary>
+	/// Icons for Active names that the built-in mapping in Load does not know. Entries without an
+	/// Img are skipped; the first remaining entry whose Active matches wins.
+	/// </summary>
+	public LoadIcon[] ExtraIcons;
 	
 	//position
 	float[] pos = new float[4];
@@ -308,8 +327,18 @@
 					else if(inv.Items[i].Active == "BArrow")
 					{
 						// The comparison is exact and case-sensitive; an Active value that matches
-						// none of these names leaves Text as it was before loading.
+						// none of these names is looked up in ExtraIcons below.
 						inv.Items[i].Text = inv.Form[1].Crafts[10].Img;
+					}
+					else
+					{
+						// Names the built-in mapping does not know take their icon from
+						// ExtraIcons; without a match Text stays as it was before loading.
+						Texture extra = FindExtraIcon(inv.Items[i].Active);
+						if(extra != null)
+						{
+							inv.Items[i].Text = extra;
+						}
 					}
 				}
 				
@@ -520,4 +549,25 @@
 		inv.loading = false;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the Img of the first ExtraIcons entry that has an Img and whose Active equals the
+	/// given name, or null when there is none. A null or empty name never matches.
+	/// </summary>
+	Texture FindExtraIcon(string active)
+	{
+		if(ExtraIcons == null || string.IsNullOrEmpty(active))
+		{
+			return null;
+		}
+		for (int j = 0; j < ExtraIcons.Length; j++)
+		{
+			LoadIcon icon = ExtraIcons[j];
+			if(icon != null && icon.Img != null && icon.Active == active)
+			{
+				return icon.Img;
+			}
+		}
+		return null;
+	}
 }
